The shielding window lists every layer between the source and the aufpunkt separately. The plain FN treats each layer on its own, so a wall built from several pieces of the same material gives a different factor than one wall of the same total thickness. Today nobody can see how much of each material lies on the path, or what the factor would be for that thickness taken as one layer. The view model should also offer a summary per material: how many entries, the total thickness in cm, the factor of the summed thickness, and the overall product of those factors.

Today the constructor builds one `SchirmungEntry` per intersector hit and one per non-null abschirmung. It sorts them by `AbstandValue` and `AbstandTieBreaker`, then runs a single loop that computes two things per entry. The first is the plain `FN = 1 / rpsf`, where `rpsf = crpsf.GetRPSF(schirm.Dicke)`, and the product of these becomes `FNgesamt`. The second is the adaptive chain through `startdicke`. Each entry is judged only by its own thickness, or by its own thickness plus an equivalent starting thickness. Nothing in the class relates entries that share a material.

That gap matters because an RPSF curve is generally not a pure exponential. Build-up makes the attenuation of a thick layer differ from the product of the attenuations of thinner slices. Two bauteile of the same concrete, say two 24 cm walls crossed one after the other, appear as two rows with their own FN. `FNgesamt` multiplies them as if each wall started fresh. A reader who wants the factor of 48 cm of that concrete in one piece has to add the thicknesses by hand and look it up elsewhere. The per-material total thickness along the path is not shown at all.

What I want is a second list next to `Schirmungen` with one row per material. Each row gives the number of entries it covers, the summed thickness in cm, the FN of that summed thickness taken as a single layer, and the product of the single FNs of its entries, so both can be compared side by side. I also want one aggregate number, the product of the per-material FNs, that can stand beside `FNgesamt` and `FNgesamtAdaptiv`.

The grouping key has to be material plus density, not material alone. The loop already calls `GetNuklidRPSFs(quellePosition.Quelle.Nuklid.Name, schirm.Dichte)`, so the RPSF table depends on the density as well. A bauteil with a density override (`bauteilHit.Bauteil.Dichte`) gives a different curve than the plain material, and summing its thickness into the plain material's row would be wrong. Entries from `AddAbschirmung` always carry `abschirmung.Material.Dichte`, and a bauteil without override carries `Material.Dichte` too. The same material with no override therefore lands in one group, which is what a reader expects.

I use `GroupBy` with an anonymous key of `MaterialRef` and `Dichte`. `System.Linq` is already imported. `GroupBy` keeps groups in the order of the first element of each group. Because it runs after `Schirmungen.Sort()`, the material rows come out in the order in which each material first appears along the path from source to aufpunkt. That is a natural order for the table. Equality of the key uses `Equals` on `Material`, which is probably reference equality on the project's material objects. That matches how `MaterialRef` is assigned directly from the bauteil or the abschirmung.

The summed FN comes from the same call pattern the loop already uses: `MaterialRef.RPSFs.GetNuklidRPSFs(nuklidName, Dichte)` and then `GetRPSF(dicke)`, inverted. Nothing new from outside the file is needed. The single-entry product within a group reuses `schirm.FN`, which the main loop has already filled. So the summary must be built after that loop, right after `FNgesamtAdaptiv` is assigned, and not earlier.

The nuclide name is read as `quellePosition.Quelle.Nuklid.Name` inside the loop today. Since the summary needs the same name, I pull it into a local `nuklidName` once before the loop and pass it to the new helper. The loop's result stays the same; it just reads the name from the local.

I put the grouping into its own private method rather than into the constructor. The constructor is already long and mixes collecting entries, sorting and two calculations. A separate method keeps the new logic readable and easy to test through the public properties. Its result is stored in a read-only `MaterialSummen` property like the other properties of the class. The aggregate `FNgesamtMaterial` is a simple product over the rows, computed in the constructor.

I considered folding the per-material values into `SchirmungEntry`, for example a cumulative thickness per material on each row. That would mix two views in one table, and a reader could not see which rows belong together. I also considered replacing `FNgesamt` with the per-material product. That would change an existing result that the window already binds to, so the old values stay exactly as they are and the new ones come in addition.

Here is an example. Say the intersector returns two hits on concrete bauteile without density override, each 0.24 thick, so `Dicke` is 24 for both. The aufpunkt position also has a lead abschirmung of 0.01, so `Dicke` is 1. Today `Schirmungen` holds three rows and `FNgesamt` is the product of three single FNs. With the new code, `MaterialSummen` holds two rows. The concrete row has `Anzahl` 2, `Dicke` 48, `DickeCm` "48" and `FN = 1 / GetRPSF(48)`, and `FN_Einzeln` is the product of both 24 cm FNs. The lead row has `Anzahl` 1 and `Dicke` 1, and its `FN` equals its `FN_Einzeln`. If the table gave 0.1 for 24 cm and 0.02 for 48 cm, the concrete row would show `FN` 50 against `FN_Einzeln` 100. That difference is exactly what the summary should reveal.

In a second example, one of the two concrete bauteile has a density override. The two concrete hits then differ in `Dichte`, so they form two rows of `Anzahl` 1. Each row's `FN` equals its `FN_Einzeln`, and `FNgesamtMaterial` equals `FNgesamt`. With no entries at all, for example no intersector and no abschirmungen, the list is empty and `FNgesamtMaterial` is 1, matching `FNgesamt` in the same case.

A null `Dichte` is a valid key: nulls group together, and the call passes the same null that the main loop already passes. The summed thickness is formatted with "0.##" like the bauteil entries. The abschirmung rows use "0.#", but a sum can mix both sources, so the finer format fits better. The new type repeats the `MaterialRef`/`Material` pair of `SchirmungEntry` so a grid can bind `Material` the same way.

The constructor call from the window keeps its three arguments, so it compiles and gets the same `Schirmungen`, `FNgesamt`, `FNgesamtAdaptiv` and `Abstand` as before. Only new properties appear. Whether the window shows the new list is a separate step in its XAML, which probably still has to be done. The class summary gets one sentence about the material summary so that it stays accurate.

A test should pin down several things. Two entries of the same material and density form one row with summed `Dicke` and `Anzahl` 2. Differing densities split the rows. Row order follows the first appearance after sorting. `FN` equals `1 / GetRPSF(sum)`, and `FN_Einzeln` equals the product of the entries' `FN`. `FNgesamtMaterial` is 1 for an empty list and equals `FNgesamt` when every material occurs once.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Represents an aufpunkt and a quelle position.
     /// Has a View-Model, that contains the calculation from aufpunkt position to quelle position.
+    /// It also sums the shielding per material and gives the FN of each sum taken as one layer.
     /// </summary>
     internal class AufpunktPosQuellenPosViewModel
     {
@@ -90,9 +91,10 @@
             // thickness is added on before the layer is evaluated.
             double startdicke = 1;
             double fnGesamt = 1;
+            string nuklidName = quellePosition.Quelle.Nuklid.Name;
             foreach (var schirm in Schirmungen)
             {
-                var crpsf = schirm.MaterialRef.RPSFs.GetNuklidRPSFs(quellePosition.Quelle.Nuklid.Name, schirm.Dichte);
+                var crpsf = schirm.MaterialRef.RPSFs.GetNuklidRPSFs(nuklidName, schirm.Dichte);
                 double rpsf = crpsf.GetRPSF(schirm.Dicke);
                 // A null result means the fraction cannot be expressed in this material. The layer
                 // is then counted as 1 and flagged as overflow.
@@ -132,6 +134,13 @@
 
             FNgesamt = fnGesamt;
             FNgesamtAdaptiv = 1 / startdicke;
+
+            // The material sums need the FN of every entry, so they are built after the loop.
+            MaterialSummen = BuildMaterialSummen(nuklidName);
+            double fnMaterial = 1;
+            foreach (var summe in MaterialSummen)
+                fnMaterial *= summe.FN;
+            FNgesamtMaterial = fnMaterial;
         }
 
         /// <summary>
@@ -197,6 +206,36 @@
         }
 
         /// <summary>
+        /// Groups the sorted Schirmung entries by material and density. The groups keep the order
+        /// in which their material first appears along the path. The FN of a group is taken from
+        /// the summed dicke as if it were one layer.
+        /// </summary>
+        private List<MaterialSumme> BuildMaterialSummen(string nuklidName)
+        {
+            var summen = new List<MaterialSumme>();
+            foreach (var gruppe in Schirmungen.GroupBy(s => new { s.MaterialRef, s.Dichte }))
+            {
+                double dicke = gruppe.Sum(s => s.Dicke);
+                var crpsf = gruppe.Key.MaterialRef.RPSFs.GetNuklidRPSFs(nuklidName, gruppe.Key.Dichte);
+                double rpsf = crpsf.GetRPSF(dicke);
+                double fnEinzeln = 1;
+                foreach (var schirm in gruppe)
+                    fnEinzeln *= schirm.FN;
+                summen.Add(new MaterialSumme
+                {
+                    MaterialRef = gruppe.Key.MaterialRef,
+                    Dichte = gruppe.Key.Dichte,
+                    Anzahl = gruppe.Count(),
+                    Dicke = dicke,
+                    DickeCm = dicke.ToString("0.##"),
+                    FN = 1 / rpsf,
+                    FN_Einzeln = fnEinzeln
+                });
+            }
+            return summen;
+        }
+
+        /// <summary>
         /// Converts a position to a Vector from its X, Y and Z values.
         /// </summary>
         private static Vector ToVector(IPosition pos)
@@ -241,6 +280,17 @@
         public List<SchirmungEntry> Schirmungen { get; }
 
         /// <summary>
+        /// Gets the shielding summed per material and density, in the order the materials first
+        /// appear along the path.
+        /// </summary>
+        public List<MaterialSumme> MaterialSummen { get; }
+
+        /// <summary>
+        /// Gets the product of the fn of all material sums.
+        /// </summary>
+        public double FNgesamtMaterial { get; }
+
+        /// <summary>
         /// Represents an schirmung entry in the list.
         /// </summary>
         public class SchirmungEntry : IComparable<SchirmungEntry>
@@ -346,5 +396,44 @@
                 return abstandCompare;
             }
         }
+
+        /// <summary>
+        /// Represents the shielding of one material and density summed over all entries.
+        /// </summary>
+        public class MaterialSumme
+        {
+            public Material MaterialRef { get; set; }
+            public string Material => MaterialRef.Name;
+
+            /// <summary>
+            /// Gets or sets the dichte used for the RPSFs of this sum.
+            /// </summary>
+            public double? Dichte { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of Schirmung entries in this sum.
+            /// </summary>
+            public int Anzahl { get; set; }
+
+            /// <summary>
+            /// Gets or sets the summed dicke in cm.
+            /// </summary>
+            public double Dicke { get; set; }
+
+            /// <summary>
+            /// Gets or sets the summed dicke in cm as formatted string.
+            /// </summary>
+            public string DickeCm { get; set; }
+
+            /// <summary>
+            /// Gets or sets the fn of the summed dicke taken as one layer.
+            /// </summary>
+            public double FN { get; set; }
+
+            /// <summary>
+            /// Gets or sets the product of the fn of the single entries.
+            /// </summary>
+            public double FN_Einzeln { get; set; }
+        }
     }
 }
